Provision codes and currencies are checked for length only, so values that are plainly wrong are accepted. A code made of a single zero-width space counts as filled in, and a code with a line break or invisible character inside looks right on screen but matches nothing. A currency such as "U1$" passes, although its own error text demands 3 letters. Codes holding control or invisible characters should be refused, with an error saying which character it is and where. Currencies should be refused, with today's message, unless they are three letters A to Z. Ordinary values must keep working.

Both checks share one gap: they count characters and never look at them. Code trims its input and then only asks whether the length is 0 or above 40. Currency trims, uppercases and asks whether the length differs from 3. Anything that gets the count right is returned as a clean value, whatever it is made of.

For Currency the contradiction is in the code itself. The exception says "Provision currency must be 3 letters.", while the condition is v.Length != 3 and the comment above it says three characters. With "u1$" the present lines produce "U1$", see a length of 3 and return it. The message states the right rule and the condition is too weak for it, so the condition is what has to move.

For Code the trouble is less obvious, because Trim looks as if it takes care of stray characters. It only removes white space, and only at the two ends. A zero-width space, U+200B, is a format character and not white space, so Trim leaves it alone. A code consisting of nothing else has length 1 and passes a check whose message says a code is required.

The likelier accident is a pasted value. Take "PR-01" followed by U+200B: the present lines see six characters, find that within 40 and return all six. On screen it reads as PR-01, yet an ordinal comparison with the five-character PR-01 fails. A line break in the middle, as in "PR", newline, "01", also survives, since Trim does not touch the inside of a string. A code is there to identify something, so two codes that look identical and differ underneath are a real defect.

I could strip the hidden characters instead of refusing them. I decide against it: the method would then quietly turn one code into another, and a value that was stored earlier with the character would no longer match what the method returns. Code already answers bad input with InvalidOperationException, so refusing fits what is there and leaves the decision with whoever typed the value.

The opposite extreme is a whitelist for codes, such as letters, digits and a dash. That goes too far. Nothing in the present check says codes are limited to Latin text, and users may well have codes with inner spaces, slashes or Cyrillic letters. I only want to reject what cannot be seen or what breaks a line, so I go by Unicode category: Control, Format, LineSeparator and ParagraphSeparator. char.GetUnicodeCategory gives me that from the standard library, and the enum needs System.Globalization imported.

Currency is the other way round, because there a whitelist is exactly right. I test for 'A' to 'Z' and avoid char.IsLetter, which would accept Cyrillic letters. Three Cyrillic capitals, or UAH with one lookalike letter in it, would still get through with IsLetter, and that is the same looks-right-but-does-not-match problem again. The test runs after uppercasing, so "uah" still becomes "UAH" and is accepted, which an existing self-test relies on. Whatever the method returns is then made of A to Z only.

The order of the checks in Code matters for messages. I keep the length test first with its text as it is, so an empty or overlong code gets the same answer as today, even when an overlong one also contains a hidden character. Only a code of acceptable length reaches the new test. That failure needs its own text, because "required and <=40 chars" would be baffling for something that looks like a normal short code.

Since the offending character is by definition hard to see, the new message has to identify it. I give the code point in U+ form and a position counted from 1 in the trimmed code. For "PR-01" plus U+200B that is U+200B at position 6; for the code with the newline it is U+000A at position 3; for the lone zero-width space it is position 1. To report this I need the index of the first hit, so the scan returns an index, with -1 for none, and not just a yes or no.

Some things stay accepted on purpose. An inner ordinary space is fine, so "PR 01" comes back untouched. Characters stored as surrogate pairs are judged per half, fall in the Surrogate category and pass. A no-break space inside a code also passes, since it is a space separator and does take up room on screen. Forbidding it would be a further rule on spacing, which I do not want to slip in here. Zero-width joiners are refused along with the other format characters, which I find right for an identifier.

The risk lies in data that already exists. If a stored code with a hidden character, or a currency such as "U1$", is passed through these methods again, it now throws where it used to be returned. Whether any such rows exist still has to be checked. I think an error is the better result even then, but it is the one difference a caller can notice, apart from the new message text.

Tests should pin both sides. Refused: the lone U+200B, the trailing U+200B with its position and code point in the message, the inner newline, "u1$", and a UAH with a Cyrillic letter. Accepted: "PR 01" unchanged, a padded " PR-01 " trimmed to "PR-01", a 40-character code, and "uah" as "UAH". An empty code should still produce the old text. The overview comment at the top and the comment inside Currency describe the looser rules, so both need to state the new ones.

@@ -2,10 +2,12 @@
  * Primitives for measuring provisions and checking their health. The health report stays healthy
  * until a blocker issue is added. The measurement math turns an exposure and a basis-point rate
  * into a rounded provision and sums line targets. ProvisionPolicy trims and checks codes, kinds,
- * currencies and periods, and returns the cleaned value.
+ * currencies and periods, and returns the cleaned value. A code may not hold control or invisible
+ * characters, and a currency may hold only the letters A to Z.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorvaFen.Accounting.Core
 {
@@ -78,11 +80,24 @@
 
     public static class ProvisionPolicy
     {
+        /// <summary>
+        /// Trims the code and keeps its case and inner spaces. Control and invisible characters are
+        /// refused, not stripped, so that a code is never silently turned into another one.
+        /// Example: "PR-01" followed by a zero-width space (U+200B) is refused at position 6.
+        /// </summary>
         public static string Code(string x)
         {
             var v = (x ?? "").Trim();
             // After trimming, the code must be 1 to 40 characters long.
             if (v.Length == 0 || v.Length > 40) throw new InvalidOperationException("Provision code is required and <=40 chars.");
+            // Trim leaves zero-width characters at the ends and everything inside the code.
+            var hidden = FirstHiddenIndex(v);
+            if (hidden >= 0)
+            {
+                // The character cannot be seen, so the message names its code point and position.
+                var codePoint = "U+" + ((int)v[hidden]).ToString("X4");
+                throw new InvalidOperationException("Provision code has a control or invisible character (" + codePoint + ") at position " + (hidden + 1) + ".");
+            }
             return v;
         }
 
@@ -95,9 +110,10 @@
 
         public static string Currency(string x)
         {
-            // Trimmed and uppercased, then required to be exactly three characters.
+            // Trimmed and uppercased, then required to be exactly three letters from A to Z.
+            // Length alone is not enough: "U1$" is three characters long too.
             var v = (x ?? "").Trim().ToUpperInvariant();
-            if (v.Length != 3) throw new InvalidOperationException("Provision currency must be 3 letters.");
+            if (!IsThreeLetters(v)) throw new InvalidOperationException("Provision currency must be 3 letters.");
             return v;
         }
 
@@ -110,5 +126,43 @@
             if (y < 2000 || y > 2200 || m < 1 || m > 12) throw new InvalidOperationException("Provision period is invalid.");
             return y.ToString("0000") + "-" + m.ToString("00");
         }
+
+        /// <summary>
+        /// Zero-based index of the first control or invisible character, or -1 when there is none.
+        /// </summary>
+        private static int FirstHiddenIndex(string v)
+        {
+            for (var i = 0; i < v.Length; i++) if (IsHidden(v[i])) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// True for control characters, format characters such as the zero-width space, and the
+        /// Unicode line and paragraph separators. Ordinary spaces are not hidden.
+        /// </summary>
+        private static bool IsHidden(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects uppercased text. The range A to Z is tested directly because char.IsLetter would
+        /// also accept letters of other alphabets that only look like Latin ones.
+        /// </summary>
+        private static bool IsThreeLetters(string v)
+        {
+            if (v.Length != 3) return false;
+            foreach (var c in v) if (c < 'A' || c > 'Z') return false;
+            return true;
+        }
     }
 }
